The settings-file test checks only the default settings and a file that selects "inner". Nothing checks a settings file naming a provider Translate does not know. That case should give an empty string, as it already does when the caller names one. Each such case also leaves a temporary directory behind when it fails.

`ConfiguredProviderTranslatesAndInnerGivesFixedMessage` builds one settings directory inline. It makes a GUID-named temporary folder, copies the top-level test binaries into it, and writes a `Translate.xml` whose `SelectTranslate` is hard-coded to "inner". It then runs `TranslateInDomain` against that folder and deletes the folder on the last line. Covering one more provider would mean repeating that whole block. Also, the `Directory.Delete` call is reached only when the assertion before it passes, so a failing case leaves the copied binaries in the temp path.

`CallerNamedProviderTranslates` already shows that an unrecognised caller-named provider ("baidu") gives "" rather than throwing. The configured path is the natural twin of that case. It goes through `Translate.AutoTranslate(text, "")` inside a fresh domain, which reads the settings once in its static constructor. It probably dispatches on the same provider names, so a configured "baidu" should also give "".

I will move the directory setup into one private helper that takes the provider name. The helper copies the binaries, writes the settings file with that name, calls `TranslateInDomain` and returns its result. The deletion goes in a finally block so it runs even if the translation throws. I am not making the provider a theory parameter, because each case expects a different result and the default-settings case uses the output directory itself. Plain calls inside the existing fact keep that ordering clear. The comment that described the copying moves onto the helper, and it now says the settings file selects the given provider rather than "inner".

As examples, `TranslateWithSettings(bin, "inner", "你好，世界")` must still give "内置翻译功能已取消", exactly as the inline block did. `TranslateWithSettings(bin, "baidu", "你好，世界")` is the new check and should give "". One remaining edge: if creating the directory itself fails, the finally block's delete would throw and mask the original error. That would already be a broken environment, so I accept it. `TranslateInDomain` and the port handling stay as they are.

@@ -46,18 +46,36 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
             Assert.Equal("hello，world", TranslateInDomain(bin + "/", "你好，世界"));
 
-            // Copies the test binaries into a fresh directory so the new domain can load its
-            // assemblies from there; only top-level files are copied, so the Configuration folder
-            // is made anew with a settings file that selects "inner".
-            string innerBin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(innerBin, "Configuration"));
-            foreach (string file in Directory.GetFiles(bin))
+            // The later cases each name a provider in a settings file of their own.
+            Assert.Equal("内置翻译功能已取消", TranslateWithSettings(bin, "inner", "你好，世界"));
+            // A provider name Translate does not know gives an empty string, as it does when the
+            // caller names one.
+            Assert.Equal("", TranslateWithSettings(bin, "baidu", "你好，世界"));
+        }
+
+        /// <summary>
+        /// Copies the test binaries into a fresh directory so the new domain can load its
+        /// assemblies from there; only top-level files are copied, so the Configuration folder is
+        /// made anew with a settings file that selects the given provider. The directory is
+        /// removed even when the translation throws.
+        /// </summary>
+        private static string TranslateWithSettings(string bin, string provider, string text)
+        {
+            string settingsBin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
             {
-                File.Copy(file, Path.Combine(innerBin, Path.GetFileName(file)));
+                Directory.CreateDirectory(Path.Combine(settingsBin, "Configuration"));
+                foreach (string file in Directory.GetFiles(bin))
+                {
+                    File.Copy(file, Path.Combine(settingsBin, Path.GetFileName(file)));
+                }
+                File.WriteAllText(Path.Combine(settingsBin, "Configuration", "Translate.xml"), "<Translate SelectTranslate=\"" + provider + "\" />");
+                return TranslateInDomain(settingsBin + "/", text);
             }
-            File.WriteAllText(Path.Combine(innerBin, "Configuration", "Translate.xml"), "<Translate SelectTranslate=\"inner\" />");
-            Assert.Equal("内置翻译功能已取消", TranslateInDomain(innerBin + "/", "你好，世界"));
-            Directory.Delete(innerBin, true);
+            finally
+            {
+                Directory.Delete(settingsBin, true);
+            }
         }
 
         /// <summary>
